The event provider tests never check the sink count when one delegate is subscribed twice and then removed step by step. Nothing covers removing one of two different handlers either. The bookkeeping should be pinned down so a provider that drops the wrong sink gets caught.

The test for a handler added twice counts calls, which goes 2, then 3, then stays at 3. Its comment says that two subscriptions register two sinks and that each removal drops only one. The test never asks the editor how many sinks are advised. A provider that kept one sink and counted subscriptions some other way would pass the call checks but break the sink bookkeeping. Only the first test and the dispose test look at `AdvisedSinks`. I want the same check at every step here: 2 after both adds, 1 after the first removal, 0 after the second.

Every existing case that removes a handler subscribes either one delegate or the same one twice. None removes one of two different handlers while the other stays. That is the case where a provider that looks up the wrong sink would show. For example, it might drop the most recent sink instead of the one whose delegate matches. I add a case with two separate handlers, each with its own counter.

The new case subscribes `firstHandler` and then `secondHandler` and removes `firstHandler`. One `InsertText("x", 1, 1)` should leave `first` at 0 and `second` at 1, with `AdvisedSinks` at 1. A provider that removed the newest sink would instead give `first` = 1 and `second` = 0. Removing `secondHandler` afterwards should bring the count to 0. I remove the earlier handler on purpose, because removing the newest one would not tell the two behaviours apart. I also keep the call counts next to the sink count, because the count alone cannot show which sink survived.

I keep the existing call assertions in the double-subscription test and only add the `AdvisedSinks` checks between them, so no current check gets weaker. The new test uses the same `using` block, the same `InsertText` arguments and the same delegate type as its neighbours. I place it after the last test, so it stays apart from the changes inside the double-subscription case.

@@ -36,12 +36,15 @@
                 editor.Change += handler;
                 editor.InsertText("x", 1, 1);
                 Xunit.Assert.Equal(2, calls);
+                Xunit.Assert.Equal(2, editor.AdvisedSinks);
                 editor.Change -= handler;
                 editor.InsertText("x", 1, 1);
                 Xunit.Assert.Equal(3, calls);
+                Xunit.Assert.Equal(1, editor.AdvisedSinks);
                 editor.Change -= handler;
                 editor.InsertText("x", 1, 1);
                 Xunit.Assert.Equal(3, calls);
+                Xunit.Assert.Equal(0, editor.AdvisedSinks);
             }
         }
 
@@ -69,5 +72,27 @@
             System.Reflection.TargetInvocationException failure = Xunit.Assert.Throws<System.Reflection.TargetInvocationException>(() => System.Activator.CreateInstance(events.EventProvider, new object[] { new object() }));
             Xunit.Assert.IsType<System.InvalidCastException>(failure.InnerException);
         }
+
+        [Xunit.Fact]
+        public void RemovingOneOfTwoHandlersLeavesTheOtherSubscribed()
+        {
+            using (AbapEditorStandIn editor = new AbapEditorStandIn())
+            {
+                int first = 0;
+                int second = 0;
+                _IControlScriptingEvents_ChangeEventHandler firstHandler = line => first++;
+                _IControlScriptingEvents_ChangeEventHandler secondHandler = line => second++;
+                editor.Change += firstHandler;
+                editor.Change += secondHandler;
+                // Removing the handler that was added first unadvises its own sink, not the newest one.
+                editor.Change -= firstHandler;
+                editor.InsertText("x", 1, 1);
+                Xunit.Assert.Equal(0, first);
+                Xunit.Assert.Equal(1, second);
+                Xunit.Assert.Equal(1, editor.AdvisedSinks);
+                editor.Change -= secondHandler;
+                Xunit.Assert.Equal(0, editor.AdvisedSinks);
+            }
+        }
     }
 }
